A failed write can leave a video file damaged, and a failed index update can leave it with no index. If writing fails part way through AppendIndex, for example because the disk fills, the partial marker and data stay at the end of the file without a footer. The file no longer matches its original bytes, and nothing in this class can clean it up. UpdateIndex is worse: it strips the old index first, and if the new append then fails, the file keeps no index at all. Make both operations leave the file as it was whenever they fail.

Today `_AppendData` opens the file for writing and moves to its end. It writes the 8-byte start marker, then the compressed data, then the 25-byte packed footer through a `BinaryWriter`, and closes everything. When anything throws, the catch only disposes `file_stream`. It does nothing about bytes that have already reached the disk, or that reach it during that dispose's flush. The method returns false, but the file has already grown.

That growth cannot be undone later. Every read path depends on `_GetAppendedDataFooter`, which reads the last 25 bytes as the footer. It accepts them only when `Validate` finds the file length equal to original length plus data length plus 25 plus 8, and the stored marker matches. A file that ends in half a block has no such footer. `ExtractIndex` returns false, `RemoveIndex` returns false and leaves the file alone, and `UpdateIndex` fails because it needs `RemoveIndex` to succeed. The stray tail stays there for good. Take a 1000-byte video where the write dies after the marker and 150 of 200 data bytes: the file is left at 1158 bytes, and the class has no operation that can touch them.

`UpdateIndex` has a second, separate problem, and its own doc comment admits it. It validates the table, calls `RemoveIndex`, which truncates to `OriginalFileLength`, and then calls `AppendIndex`. If that append fails for any reason, whether a failed `ToByteArray`, an empty compressed result or a write error, the old index is already gone. The editor front end calls `UpdateIndex` to save a changed index. A failed save there throws away the index the file had before, which is worse than having no save at all.

The fix has two parts that share one primitive. The primitive is an operation that cuts the file back to a given length and then writes a given tail after it; an empty tail means plain truncation. `_AppendData` uses it with an empty tail to undo a partial append. `UpdateIndex` uses it with the old raw block to undo a failed replacement.

For `_AppendData`, I need the length the file had before any write, and it must be known in the catch. The method already records `sinfo.OriginalFileLength = file_stream.Length` before writing the marker. I declare an `original_length` set to -1 beside `file_stream`, assign it at that same point, and then set the footer field from it. In the catch, after the existing dispose, the file is reopened and cut back to `original_length` whenever that value is no longer -1. If the failure came earlier, such as the open itself failing or `Init` throwing, nothing was written, the value is still -1, and the file is left alone. I reopen the file instead of calling `SetLength` on the failed stream on purpose. A stream whose buffered flush just failed would probably try to flush again inside `SetLength` and throw for the same reason. Dispose on `FileStream` probably releases the handle even when its flush throws, so the fresh open should succeed.

For `UpdateIndex`, the old block must be captured before `RemoveIndex` destroys it. A new reader uses `_GetAppendedDataFooter` just as `_ExtractData` does. It takes `OriginalFileLength` from the validated footer, seeks there, and reads everything up to the end of the file as one raw byte array: marker, compressed data and footer. It checks that the read returned the full count, then closes the streams. Copying the block raw, instead of extracting and decompressing the old table, means restoring it writes back exactly the same bytes. The deflate step does not run again, and there is no chance that the table parses differently from how it was written.

I considered another route that the code suggests. `UpdateIndex` could serialize and compress the new table before removing anything, so that the cheap failures happen while the file is untouched. That covers only some of the failures. A write error during the append still leaves the file with no index, so the restore would be needed anyway. Once the restore exists, it covers serialization failures too, because a failed `AppendIndex` after the removal now writes the old block back. One mechanism is simpler than two.

The order inside `UpdateIndex` becomes: check `index.Validate()`, read the old block, `RemoveIndex`, `AppendIndex`, and on failure restore. A file without an index still fails at the read step, just as it failed at `RemoveIndex` before. So `UpdateIndex` on an unindexed file still returns false and leaves the file unchanged, and that expectation in the existing tests holds. A successful update produces exactly the bytes it produced before. The only difference is one extra read of the old block, which is a few hundred bytes to some kilobytes of compressed index, not the video.

Now the restore cases, with the earlier numbers. The file is 1233 bytes: 1000 original, an 8-byte marker, 200 data bytes and a 25-byte footer. Suppose an update's append dies after writing the marker and 150 data bytes. `_AppendData` first cuts the file back to 1000, because `RemoveIndex` had already truncated to that value and the append recorded it as its own original length. `UpdateIndex` then cuts to 1000 again and writes the 233-byte old block. The result is exactly 1233 bytes again, and `ExtractIndex` returns the previous table. Today the same failure leaves 1158 bytes and no index. If instead `ToByteArray` fails, `_AppendData` never runs, the file sits at 1000, and the restore brings it back to 1233.

The restore helper swallows its own errors and reports false, the same pattern `_AppendData` uses. `UpdateIndex` still returns false whether or not the restore works, because the update itself failed. I do not try to report a failed restore separately, since the public signatures only return success or failure. If the disk that refused the new block also refuses the old one, the file can still end up truncated to its original length. That is a valid, unindexed video, which is far better than a corrupt tail.

`AppendIndex` gains the same guarantee through `_AppendData` and needs no code change. Its doc comment should say that a failed append leaves the file at its earlier length. The `UpdateIndex` doc comment currently says a failed append leaves no index, which becomes false, so I rewrite it. The file header says UpdateIndex strips the block before appending, and it should also mention both rollbacks.

Casting the block length to `int` is safe in the same sense that `_ExtractData`'s cast already is. The footer has validated, so the block is only marker plus data plus footer, and the data is a compressed frame table.

A test should first confirm that a successful `UpdateIndex` leaves the file the same length as a fresh `AppendIndex` of that table, and that `ExtractIndex` then returns it. Forcing a write failure in the middle is harder from a unit test. The simplest likely route is a table that passes `Validate` but fails `ToByteArray`, if the table type allows one to be built. With such a table, `UpdateIndex` should return false, the file should keep its exact previous length, and `ExtractIndex` should still return the old table. The unindexed-file case should still return false, with the file length unchanged.

@@ -6,7 +6,8 @@
  * Every read path first locates and checks that footer at the very end of the file through
  * _GetAppendedDataFooter, which returns an open stream that the caller must close. Truncating the
  * file to the recorded original length removes the index, and UpdateIndex does this before
- * appending a new one.
+ * appending a new one, writing the old block back if that append fails. A failed append is
+ * always cut back to the length the file had before it, so no partial block is left behind.
  */
 using System;
 using System.IO;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Any block already appended is left in place and counted in the new footer's
-        /// OriginalFileLength; UpdateIndex removes it first.
+        /// OriginalFileLength; UpdateIndex removes it first. If writing fails part way, the file
+        /// is cut back to the length it had before the call.
         /// </summary>
         public bool AppendIndex(string filename, VideoFileFrameIndexTable index)
         {
@@ -133,9 +135,9 @@
         }
 
         /// <summary>
-        /// Succeeds only on a file that already carries a valid appended index, because RemoveIndex
-        /// returns false otherwise. If the removal succeeds but the append fails, the file is left
-        /// with no index.
+        /// Succeeds only on a file that already carries a valid appended index. The old appended
+        /// block is read before it is removed, and if the new append fails it is written back, so
+        /// a failed update leaves the file with its previous index.
         /// </summary>
         public bool UpdateIndex(string filename, VideoFileFrameIndexTable index)
         {
@@ -143,9 +145,21 @@
 
             if (index.Validate())
             {
-                if (RemoveIndex(filename))
-                {
-                    success = AppendIndex(filename, index);
+                Int64 original_length;
+                byte[] old_block;
+
+                // Keep the current block so it can be put back if the new one cannot be written.
+                if (_ReadAppendedBlock(filename, out original_length, out old_block))
+                {
+                    if (RemoveIndex(filename))
+                    {
+                        success = AppendIndex(filename, index);
+
+                        if (!success)
+                        {
+                            _RestoreFileTail(filename, original_length, old_block);
+                        }
+                    }
                 }
             }
 
@@ -210,6 +224,7 @@
         {
             bool success = false;
             FileStream file_stream = null;
+            Int64 original_length = -1;
 
             try
             {
@@ -224,8 +239,10 @@
                 sinfo.Init();
 
                 // Recorded before anything is written. It is the length RemoveIndex truncates back
-                // to and the position where _ExtractData expects the start marker.
-                sinfo.OriginalFileLength = file_stream.Length;
+                // to, the position where _ExtractData expects the start marker, and the length a
+                // failed append is cut back to.
+                original_length = file_stream.Length;
+                sinfo.OriginalFileLength = original_length;
 
                 //Initial marker
                 bw.Write(sinfo.GetMarker());
@@ -251,6 +268,13 @@
             {
                 // A failed write still releases the file.
                 try { if (file_stream != null) file_stream.Dispose(); } catch (Exception) { }
+
+                // Anything already written past the original end is cut away again, so a failed
+                // append never leaves a partial block without a footer behind.
+                if (original_length >= 0)
+                {
+                    _RestoreFileTail(filename, original_length, new byte[0]);
+                }
             }
 
             return success;
@@ -283,6 +307,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the marker, data and footer that follow OriginalFileLength as one raw block, so
+        /// that it can be written back unchanged by _RestoreFileTail.
+        /// </summary>
+        bool _ReadAppendedBlock(string filename, out Int64 original_length, out byte[] block)
+        {
+            bool success = false;
+            original_length = 0;
+            block = new byte[0];
+
+            AppendedDataFooterReadArgs args = _GetAppendedDataFooter(filename, FileAccess.Read);
+
+            if (args != null)
+            {
+                try
+                {
+                    original_length = args.append_info.OriginalFileLength;
+                    int block_length = (int)(args.file_stream.Length - original_length);
+
+                    args.file_stream.Position = original_length;
+                    block = args.br.ReadBytes(block_length);
+
+                    success = block.Length == block_length;
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+
+                args.CloseStreams();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Cuts the file back to original_length and writes tail after it; an empty tail just
+        /// truncates. Errors are swallowed and reported as false.
+        /// </summary>
+        bool _RestoreFileTail(string filename, Int64 original_length, byte[] tail)
+        {
+            bool success = false;
+            FileStream file_stream = null;
+
+            try
+            {
+                file_stream = new FileStream(filename, FileMode.Open, FileAccess.Write);
+                file_stream.SetLength(original_length);
+                file_stream.Position = original_length;
+                file_stream.Write(tail, 0, tail.Length);
+                file_stream.Close();
+
+                success = true;
+            }
+            catch (Exception)
+            {
+                try { if (file_stream != null) file_stream.Dispose(); } catch (Exception) { }
+            }
+
+            return success;
         }
 
         /// <summary>
